When an exploration yields no items, the result popup always shows the same fixed text, whatever the reason for the empty result. Let callers pass an optional "EmptyText" property alongside "Data" to supply that message. Callers who omit it should see today's text.

The popup chooses between two views from the number of items in the list: with at least one it activates ItemContain, and with none it activates Content. In the empty case nothing here writes to the label, so the player reads whatever text the label already carries. A caller that knows why nothing was found has no way to say so through this popup.

The popup already takes its input as named properties, with "Data" for the list and an optional Close callback, so an optional "EmptyText" string fits how it is used. Requiring the message would burden every existing caller, and writing a second text here would only swap one fixed wording for another. The header comment describes what the popup accepts, so it should mention the new property too.

The timing needs some care. If the property were read at the moment the list arrives, a caller setting "Data" first and "EmptyText" second could lose its message. The method already waits for the end of the frame before filling boxes, so I read the text after that wait, and either order works within the same frame. The cost is that the label is activated before the wait, so its own text may be there for one frame. I accept that rather than delay the label for everyone. A null or empty string counts as not supplied, because a blank popup would help nobody.

With an empty list and "EmptyText" set to "The cave was already cleared.", the present code shows the label's own text; afterwards the label shows that sentence. With an empty list and no "EmptyText", the label is left alone in both cases. With two items, the new branch is skipped and the loop runs for indexes 0 and 1 as it does now. A test should pin down those three cases, plus setting the two properties in either order.

@@ -1,8 +1,8 @@
 /*
  * Popup listing the items gained from an exploration. The "Data" list of DBattleItem fills
- * numbered item boxes, or the Content text shows when the list is empty. Clicking a box opens a
- * card or item detail. The single button shrinks the popup, removes it and then calls an optional
- * Close callback.
+ * numbered item boxes, or the Content text shows when the list is empty. An optional "EmptyText"
+ * string replaces the Content text in that case. Clicking a box opens a card or item detail. The
+ * single button shrinks the popup, removes it and then calls an optional Close callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
         Content.SetActive(dBattleItemList.Count == 0);
 
         yield return new WaitForEndOfFrame();
+        // "EmptyText" is read only now, so a caller may set it before or after "Data" within the
+        // same frame. Without it the label keeps the text it already has.
+        if (dBattleItemList.Count == 0)
+        {
+            string emptyText = this.GetProp<string>("EmptyText");
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                Content.text = emptyText;
+            }
+        }
+
         // After waiting for the end of the frame, item i goes into box i+1; for example, item 0
         // goes into box "1".
         for (int i = 0; i < dBattleItemList.Count; i++)
